The attributes that the checkbox style hands out are tied together behind the scenes. The box size and the four static box images all hold one size object, and in the multiline text style all four text states hold one position object. Adjusting the size or position of a single entry therefore silently changes the others. Each entry should be independently adjustable, so that changing one leaves the rest alone. The default values, image files for normal and high contrast, and text placement must stay exactly as they are today.

The attributes object that GetAttr returns is meant to be a set of separate settings: a box size, one image entry for each of the checked, unchecked, disabled checked and disabled unchecked states, and text entries per state. The values look separate, but several of them are the same object underneath. That is the defect I want to remove.

The first case is checkImageSize. It is created once at the top as a 38 by 38 Size, then assigned to attributes.BoxSize and to the Size of all four static image entries. Size is a reference type in the toolkit and its components can be set after construction, so five properties hold one mutable object. The comment above the declaration already says the object is shared, which describes the hazard without avoiding it.

The second case sits in the multiline text branch. A single Position named textpos is built before the loop and assigned to each of the four TextAttributes entries. The comment inside the loop spells out the consequence: changing it through one entry moves the text in every state. A per-state array whose entries cannot be changed one at a time defeats its own shape.

A concrete input shows the first case. Suppose a component takes the returned attributes and sets BoxSize.Width to 48 to widen the box. Under the present lines, CheckImageAttributes.Size.Width, UnCheckImageAttributes.Size.Width and both disabled counterparts also read 48, although nobody touched them. With separate objects BoxSize.Width reads 48 and the four image widths stay at 38.

The multiline case behaves the same way. The text x position is 12 padding plus 38 box width plus 12 spacing, so every state starts at x 62 and y 10. If someone nudges the focused entry, index 1, by setting its Position.X to 66, the present code moves indexes 0, 2 and 3 to 66 as well. After the change index 1 reads 66 and the other three still read 62.

There is a lifetime side to this too. Size and Position wrap native handles in this toolkit and can be disposed. If one consumer disposes the object it got from one entry, every other entry is left holding a dead handle. I do not know of a consumer that does this, but separate objects rule it out for the entries filled here.

The smallest remedy would be to write new Size(38, 38, 0) in five places. That works today, but it scatters the numbers, and the multiline x position needs the width as well. I would rather keep the dimensions as two named integers beside spacing, and have one small method return a fresh Size from them. The text offset then reads the width from the same constant instead of from a live object.

For the images I go one step further and build each entry through a single method. The four blocks are identical apart from their file names: each creates an ImageAttributes with the white art and the size, then replaces ResourceURL when highContrastState is set. If the size is created inside that one method, no entry can end up borrowing another's object, and a later fifth image gets the same guarantee without anyone remembering the rule. Leaving four copies in place would keep the same opening for the mistake to return.

I considered deriving the file names from a state word such as check or disabled_uncheck, since the names follow a pattern. I prefer to pass both complete relative paths. A search for an image file still lands on the place that uses it, and an image that later breaks the pattern needs no special case. The method keeps the present order of work, white first and then the high contrast replacement, so the resulting URL for any flag value is what it is now. For the checked image, that is c_checkbox_white_check.png with the flag off and c_checkbox_highcontrast_check.png with it on.

Copying the values at the point of use, inside the control, is another option. It would put the burden on every consumer of the style, while the sharing is created here. The producer is the right place, because it already knows that the entries are meant to be distinct.

The arithmetic for the text offset needs a little care. Today it adds checkImageSize.Width, which is a float; the new expression adds an integer constant. The sum is assigned to a float variable and the operands are small whole numbers, so the result is still exactly 62. The vertical offset keeps its own variable with the value 10. Only the Position construction moves into the loop, where each pass makes its own object from the same two numbers.

The one visible difference is the intended one: code that changes BoxSize and counts on the images following it will no longer see that happen. I think such reliance is unlikely, since nothing about the property names suggests it, but the control that consumes these attributes should be checked for it before release. It also remains to be checked that FontStyle gives back a separate object for each text state; if it returned one object for several states, those states would still be linked for a reason that lies outside this class. The extra cost is four more Size objects and, in the multiline case, three more Position objects per call, which is negligible next to the image paths built in the same call.

The comments have to move with the behaviour. The two that describe sharing become false, so they are replaced by ones that state the new rule. The note about the white art being overwritten for high contrast belongs with the method that now does it. I also add a sentence to the summary at the top of the file, so that the independence of sizes and positions is a stated property rather than an accident of the implementation.

A test should pin both the independence and the unchanged defaults. For the sizes, it should check that BoxSize and the four image sizes are five different references, each 38 by 38, and that setting one width leaves the other four at 38, with high contrast both off and on. It should also confirm the expected file name for every image under each flag value. For the multiline style, it should check that the four positions are distinct references at 62 and 10, and that moving one state leaves the others where they were.

@@ -5,7 +5,8 @@
  * check and uncheck animations. Each image and frame is swapped for high-contrast art when that
  * flag is on. The plain white style adds nothing more, while the text styles add backgrounds,
  * padding, spacing and four per-state text attributes, and the multiline style also places and
- * wraps the text. Unknown names return null after the common work.
+ * wraps the text. Unknown names return null after the common work. Size and Position objects made
+ * here are never shared between entries, so each entry can be changed on its own.
  */
 using System;
 using Tizen.NUI;
@@ -47,6 +48,12 @@
         /// Gap between the box and the text; it is also part of the multiline text x position.
         /// </summary>
         private static readonly int spacing = 12;
+        /// <summary>
+        /// Dimensions of the box and of its static images; the width is also part of the multiline
+        /// text x position.
+        /// </summary>
+        private static readonly int checkImageWidth = 38;
+        private static readonly int checkImageHeight = 38;
 
         /// <summary>
         /// Created on first read and reused afterwards; the private constructor blocks other
@@ -69,58 +76,33 @@
         {
             CheckBox.Attributes attributes = new CheckBox.Attributes();
 
-            // One Size object is shared by BoxSize and all four static image entries, and its
-            // width also feeds the multiline text position.
-            var checkImageSize = new Size(38, 38, 0); // W38 H38
-
             // Normal State Attribute
-            attributes.BoxSize = checkImageSize;
+            // BoxSize and each static image entry get their own Size object.
+            attributes.BoxSize = CreateCheckImageSize();
 
             // Check-IN State Attribute
-            attributes.CheckImageAttributes = new ImageAttributes
-            {
-                ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_checkbox/c_checkbox_white_check.png"),
-                Size = checkImageSize
-            };
-            // Each image entry is first built with the white art; under high contrast only its
-            // ResourceURL is replaced, and the size stays 38x38.
-            if (highContrastState)
-            {
-                attributes.CheckImageAttributes.ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_checkbox/c_checkbox_highcontrast_check.png");
-            }
+            attributes.CheckImageAttributes = CreateCheckImageAttributes(
+                "component/c_checkbox/c_checkbox_white_check.png",
+                "component/c_checkbox/c_checkbox_highcontrast_check.png",
+                highContrastState);
 
             // Check-OUT State Attribute
-            attributes.UnCheckImageAttributes = new ImageAttributes
-            {
-                ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_checkbox/c_checkbox_white_uncheck.png"),
-                Size = checkImageSize
-            };
-            if (highContrastState)
-            {
-                attributes.UnCheckImageAttributes.ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_checkbox/c_checkbox_highcontrast_uncheck.png");
-            }
+            attributes.UnCheckImageAttributes = CreateCheckImageAttributes(
+                "component/c_checkbox/c_checkbox_white_uncheck.png",
+                "component/c_checkbox/c_checkbox_highcontrast_uncheck.png",
+                highContrastState);
 
             // Disabled Check-IN State Attribute
-            attributes.DisabledCheckImageAttributes = new ImageAttributes
-            {
-                ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_checkbox/c_checkbox_white_disabled_check.png"),
-                Size = checkImageSize
-            };
-            if (highContrastState)
-            {
-                attributes.DisabledCheckImageAttributes.ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_checkbox/c_checkbox_highcontrast_disabled_check.png");
-            }
+            attributes.DisabledCheckImageAttributes = CreateCheckImageAttributes(
+                "component/c_checkbox/c_checkbox_white_disabled_check.png",
+                "component/c_checkbox/c_checkbox_highcontrast_disabled_check.png",
+                highContrastState);
 
             // Disabled Check-OUT State Attribute
-            attributes.DisabledUnCheckImageAttributes = new ImageAttributes
-            {
-                ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_checkbox/c_checkbox_white_disabled_uncheck.png"),
-                Size = checkImageSize
-            };
-            if (highContrastState)
-            {
-                attributes.DisabledUnCheckImageAttributes.ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_checkbox/c_checkbox_highcontrast_disabled_uncheck.png");
-            }
+            attributes.DisabledUnCheckImageAttributes = CreateCheckImageAttributes(
+                "component/c_checkbox/c_checkbox_white_disabled_uncheck.png",
+                "component/c_checkbox/c_checkbox_highcontrast_disabled_uncheck.png",
+                highContrastState);
 
             // Load Check-IN Frames
             attributes.CheckInImageArray = new string[checkInFrameCount];
@@ -220,17 +202,16 @@
                     {
                         // The text starts to the right of the box: 12 padding plus 38 box width
                         // plus 12 spacing gives x = 62, at y = 10.
-                        float textposX = attributes.Padding[0] + checkImageSize.Width + spacing;
+                        float textposX = attributes.Padding[0] + checkImageWidth + spacing;
                         float textposY = 10;
-                        Position textpos = new Position(textposX, textposY, 0);
 
                         attributes.EnableMultilineTextState = true;
 
                         for (int i = 0; i < 4; i++)
                         {
-                            // All four text entries get the same Position object, so changing it
-                            // through one entry moves the text in every state.
-                            attributes.TextAttributes[i].Position = textpos;
+                            // Each text entry gets its own Position object, so the text of one
+                            // state can be moved without moving the others.
+                            attributes.TextAttributes[i].Position = new Position(textposX, textposY, 0);
                             attributes.TextAttributes[i].MultiLine = true;
                             attributes.TextAttributes[i].HorizontalAlignment = Tizen.NUI.HorizontalAlignment.Begin;
                             attributes.TextAttributes[i].VerticalAlignment = Tizen.NUI.VerticalAlignment.Center;
@@ -257,6 +238,33 @@
             return attributes;
         }
 
+        /// <summary>
+        /// Builds the entry for one static box image, with a Size object of its own.
+        /// </summary>
+        private static ImageAttributes CreateCheckImageAttributes(string whitePath, string highContrastPath, bool highContrastState)
+        {
+            ImageAttributes imageAttributes = new ImageAttributes
+            {
+                ResourceURL = ResourceUtility.GetCommonResourcePath(whitePath),
+                Size = CreateCheckImageSize()
+            };
+            // The entry is first built with the white art; under high contrast only its
+            // ResourceURL is replaced, and the size stays the same.
+            if (highContrastState)
+            {
+                imageAttributes.ResourceURL = ResourceUtility.GetCommonResourcePath(highContrastPath);
+            }
+            return imageAttributes;
+        }
+
+        /// <summary>
+        /// Returns a new Size on every call, because a Size can be changed after it is handed out.
+        /// </summary>
+        private static Size CreateCheckImageSize()
+        {
+            return new Size(checkImageWidth, checkImageHeight, 0);
+        }
+
         private CheckBoxStyle()
         {
 
